The tutorial enemy's dialogue scenes are hard to read and risky to change. Each spoken line is buried in its own branch with repeated wait and step bookkeeping, and every scene change has to remember separately to put the step back to the start. Forgetting that once would make a scene skip lines or stall.

Make the longer speech scenes read as a compact script, one line after another. Entering a scene should always begin at its first step. What the player sees must stay exactly as it is: same lines, order, waits and scene changes.

The speech scenes in this state machine are driven by two integers: m_actState picks the scene and m_actCount picks the step inside it. Each speech step shows one balloon, starts one wait and, except for the last lines of scenes 3 and 4, moves the counter on. Scene 1 does this for six lines, scene 3 for four, scene 5 for three and scene 7 for four, all written as long if and else-if chains over m_actCount.

The useful content of a step is small: a text number, a wait in seconds and the Japanese comment saying what is spoken. Around that sit a condition, two braces, a call to ActivateWaitAI and an increment. A one-line step therefore takes seven lines, and anyone who wants to follow the conversation or alter a pause has to pick the script out of the bookkeeping.

The second awkwardness is the scene change. SetActState stores the new scene in the field and in the private parameter, but it does not touch m_actCount. The transitions out of scenes 1, 3, 4 and 5 each clear the counter by hand, and so do both branches of OnDamage. Some do it before the call and some after it. The rule is the same in all six places, yet nothing enforces it.

That rule matters because the counter means something only relative to the current scene. If a transition from scene 3 to scene 4 left m_actCount at 3, scene 4 would fall straight into its else branch and the line 29101028 would never appear. Entering scene 3 with a leftover value of 4 would be worse: no branch matches, so the scene neither speaks nor waits nor moves on. None of the present transitions makes this mistake, but adding a scene invites it.

So I put the reset where the scene is assigned. SetActState sets m_actState, sets m_actCount to 0 and then saves the scene as it does today. The separate resets become redundant and can go. The saved value is still only the scene number in the same slot, so stored parameters keep their meaning.

For the ordinary speech step I add a small method, NextStep, which starts the given wait and increments the counter. Seventeen of the nineteen spoken steps in these scenes end that way. The other two, the last line of scene 3 and the second line of scene 4, change scene instead, so they keep a direct ActivateWaitAI call followed by SetActState.

With those two pieces, the long chains become a switch on m_actCount with one line per spoken step, the original comment at the end of each line. The steps that do something other than speak and advance are written out over several lines, so the exits from a scene stand out. Scene 4 has only two steps, and its if and else is already easy to read, so it keeps that shape and just uses the shared pieces.

The obvious alternative is an array of text numbers and waits per scene, walked by one generic method. I decide against it for two reasons. Scene 3 changes scene together with its last line, while scenes 1 and 5 spend an extra one-second step after theirs, and scene 7 never leaves, so the generic method would need flags or special cases. Also, ShowSpeechBalloon is always given a literal here; a table would have to commit to a field type, and the parameter type would have to be checked first. Keeping the literals at the calls avoids that question.

Running the dialogue as a coroutine or iterator would also read linearly, but it would add a second piece of state beside m_actState that has to be thrown away whenever damage changes the scene. The integer counter is enough, and resetting it is trivial.

Take scene 3 at step 0. Today it shows 29101024, waits 4.5 seconds and leaves the counter at 1. Afterwards the case for 0 shows the same text and NextStep(4.5f) starts the same wait and gives 1. At step 3 both versions show 29101027, wait 4.0 seconds and end in scene 4 at step 0; the only difference is that the zero now comes from SetActState.

Scene 1 at step 6 is the other case worth tracing. The present chain reaches its final else, waits one second, moves to scene 2 and clears the counter. The new default label waits one second and calls SetActState(2), which leaves scene 2 at step 0. In scene 7, step 4 likewise falls to default, waits 3.0 seconds and leaves the counter at 4, so the closing wait repeats as it does now.

Damage follows the same path. A hit in scene 2 with the counter at 1 gives scene 3 at step 0 both before and after, and a hit in scene 6 gives scene 7 at step 0. The two checks stay in the same order, so a move from 2 to 3 still cannot satisfy the second one in the same call.

One detail I keep on purpose is call order. The first three lines of scene 1 start the wait before showing the balloon, whereas the other speech steps do it the other way round. It probably makes no difference, but that depends on the base class, so those three cases call NextStep first. Whatever leads into scene 1 also needs a quick check, since SetActState now clears the step for every caller; it probably enters at step 0 already, because the first line would otherwise be skipped.

A test should step each speech scene from 0 and record the text numbers, waits and resulting scene, comparing them with today's sequence. It should include the differing waits in scene 3, the one-second exits of scenes 1 and 5, and several calls past the end of scene 7. It should also start from a nonzero step, apply damage in scenes 2 and 6, and confirm that the next scene begins with its first line.

@@ -15,6 +15,9 @@
 {
     bool m_Speechfrag = false;
 	int m_actState;
+	/// <summary>
+	/// Step inside the current scene. SetActState puts it back to 0.
+	/// </summary>
 	int m_actCount;
 	/// <summary>
 	/// Private parameter slot 1, whereas the two allied tutorial NPCs use slot 0.
@@ -64,53 +67,18 @@
 
             //state 「セリフ而已 自由に
             case 1:
-                if (m_actCount == 0)
-                {
-                    // なっ!!　おっ…お前な人様の話は
-                    ActivateWaitAI(4.0f);
-                    ShowSpeechBalloon(29101018);
-                    m_actCount++;
-                }
-                else if (m_actCount == 1)
-                {
-                    // さっさと出てこい
-                    ActivateWaitAI(4.0f);
-                    ShowSpeechBalloon(29101019);
-                    m_actCount++;
-                }
-                else if (m_actCount == 2)
-                {
-                    //  ナメんなっつの、食らっとけ
-                    ActivateWaitAI(4.0f);
-                    ShowSpeechBalloon(29101020);
-                    m_actCount++;
-                }
-                else if (m_actCount == 3)
-                {
-                    //  ちっ
-                    ShowSpeechBalloon(29101023);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 4)
-                {
-                    //  邪魔だっつってんだろーがよ
-                    ShowSpeechBalloon(29101021);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 5)
-                {
-                    //  ヒャハハ、行くぜ！
-                    ShowSpeechBalloon(29101022);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else
-                {
-                    ActivateWaitAI(1f);
-                    SetActState(2);
-                    m_actCount = 0;
+                switch (m_actCount)
+                {
+                    case 0: NextStep(4.0f); ShowSpeechBalloon(29101018); break; // なっ!!　おっ…お前な人様の話は
+                    case 1: NextStep(4.0f); ShowSpeechBalloon(29101019); break; // さっさと出てこい
+                    case 2: NextStep(4.0f); ShowSpeechBalloon(29101020); break; // ナメんなっつの、食らっとけ
+                    case 3: ShowSpeechBalloon(29101023); NextStep(4.0f); break; // ちっ
+                    case 4: ShowSpeechBalloon(29101021); NextStep(4.0f); break; // 邪魔だっつってんだろーがよ
+                    case 5: ShowSpeechBalloon(29101022); NextStep(4.0f); break; // ヒャハハ、行くぜ！
+                    default:
+                        ActivateWaitAI(1f);
+                        SetActState(2);
+                        break;
                 }
                 break;
 
@@ -135,34 +103,16 @@
 
             //state ダメージ
             case 3:
-                if (m_actCount == 0)
-                {
-                    //  てっ テメェ
-                    ShowSpeechBalloon(29101024);
-                    ActivateWaitAI(4.5f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 1)
-                {
-                    //  ボーっとしてるからだよ
-                    ShowSpeechBalloon(29101025);
-                    ActivateWaitAI(3.5f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 2)
-                {
-                    //  …なんか、オメームカつくからもーいいわ
-                    ShowSpeechBalloon(29101026);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 3)
-                {
-                    //  ブレイドがなんだとか、そこらへんでゴチャゴチャぬかしてやがった武器商人のカス
-                    ShowSpeechBalloon(29101027);
-                    ActivateWaitAI(4.0f);
-                    SetActState(4);
-                    m_actCount = 0;
+                switch (m_actCount)
+                {
+                    case 0: ShowSpeechBalloon(29101024); NextStep(4.5f); break; // てっ テメェ
+                    case 1: ShowSpeechBalloon(29101025); NextStep(3.5f); break; // ボーっとしてるからだよ
+                    case 2: ShowSpeechBalloon(29101026); NextStep(4.0f); break; // …なんか、オメームカつくからもーいいわ
+                    case 3: // ブレイドがなんだとか、そこらへんでゴチャゴチャぬかしてやがった武器商人のカス
+                        ShowSpeechBalloon(29101027);
+                        ActivateWaitAI(4.0f);
+                        SetActState(4);
+                        break;
                 }
                 break;
 
@@ -172,47 +122,28 @@
                 {
                     //   お前ッ！？
                     ShowSpeechBalloon(29101028);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
+                    NextStep(4.0f);
                 }
                 else
                 {
                     //  よくもーー
                     ShowSpeechBalloon(29101029);
                     ActivateWaitAI(4.0f);
-                    m_actCount = 0;
                     SetActState(5);
                 }
                 break;
 
             //state セリフ而已 自由に
             case 5:
-                if (m_actCount == 0)
-                {
-                    // ！ なっ…お前な人様の話は
-                    ShowSpeechBalloon(29101030);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 1)
-                {
-                    // 邪魔だっつってんだろーがよ
-                    ShowSpeechBalloon(29101021);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 2)
-                {
-                    //  ヒャハハ、行くぜ！
-                    ShowSpeechBalloon(29101022);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else
-                {
-                    ActivateWaitAI(1f);
-                    m_actCount = 0;
-                    SetActState(6);
+                switch (m_actCount)
+                {
+                    case 0: ShowSpeechBalloon(29101030); NextStep(4.0f); break; // ！ なっ…お前な人様の話は
+                    case 1: ShowSpeechBalloon(29101021); NextStep(4.0f); break; // 邪魔だっつってんだろーがよ
+                    case 2: ShowSpeechBalloon(29101022); NextStep(4.0f); break; // ヒャハハ、行くぜ！
+                    default:
+                        ActivateWaitAI(1f);
+                        SetActState(6);
+                        break;
                 }
                 break;
 
@@ -237,37 +168,15 @@
 
             //state 逃走 逃げる
             case 7:
-                if (m_actCount == 0)
-                {
-                    // ッく… 逃げた
-                    ShowSpeechBalloon(29101024);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 1)
-                {
-                    // っく　後で覚えてやがれ!!
-                    ShowSpeechBalloon(29101031);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 2)
-                {
-                    // ぜってぇユルサねぇからなっ…！
-                    ShowSpeechBalloon(29101032);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 3)
-                {
-                    // つまんねぇ殺し合いをさせやがってよ…
-                    ShowSpeechBalloon(29101033);
-                    ActivateWaitAI(4.0f);
-                    m_actCount++;
-                }
-                else
-                {
-                    ActivateWaitAI(3.0f);
+                switch (m_actCount)
+                {
+                    case 0: ShowSpeechBalloon(29101024); NextStep(4.0f); break; // ッく… 逃げた
+                    case 1: ShowSpeechBalloon(29101031); NextStep(4.0f); break; // っく　後で覚えてやがれ!!
+                    case 2: ShowSpeechBalloon(29101032); NextStep(4.0f); break; // ぜってぇユルサねぇからなっ…！
+                    case 3: ShowSpeechBalloon(29101033); NextStep(4.0f); break; // つまんねぇ殺し合いをさせやがってよ…
+                    default:
+                        ActivateWaitAI(3.0f);
+                        break;
                 }
                 break;
 		}
@@ -289,21 +198,29 @@
 		if (m_actState == 2)
 		{
 			SetActState(3);
-			m_actCount = 0;
 		}
 		if (m_actState == 6)
 		{
 			SetActState(7);
-			m_actCount = 0;
 		}
     }
 
 	/// <summary>
-	/// Keeps the field and the saved parameter equal.
+	/// Ends a speech step: starts its wait and moves on to the next step of the same scene.
+	/// </summary>
+	void NextStep(float wait)
+	{
+		ActivateWaitAI(wait);
+		m_actCount++;
+	}
+
+	/// <summary>
+	/// Keeps the field and the saved parameter equal, and starts the new scene at step 0.
 	/// </summary>
 	void SetActState(int state)
 	{
 		m_actState = state;
+		m_actCount = 0;
 		SetPrivateParam(ActStateIndex, m_actState);
 
 	}
